The tests check a Cancel set during a clean, but never a Cancel that is already set when a clean starts. The Dispose comment depends on such a clean stopping before its first file. A test should pin this down, and also show that clearing Cancel lets a full clean run again.

Today the cancel test sets `Cleaner.Cancel` inside the progress handler. That happens after the first file is written, so it only shows that Cancel is checked between files. Dispose clears `Cleaner.Cancel` because a value left set "would stop the next clean before its first file". No test asserts that claim. Because Cancel and the progress event are static, state leaking from one test to the next is the kind of bug a test should catch. The opposite behaviour also needs pinning: after Cancel is cleared, a clean has to work normally again.

I add one test that sets Cancel before calling `CleanFreeDiskSpace`. It records progress calls with a plain counter. It expects zero calls, free space equal to the value measured before, and an empty drive. It then clears Cancel the same way Dispose does and cleans again, expecting at least three calls and free space back at its starting value. The existing tests use the same measures. The tmpfs holds three and a half files' worth, so the first test already expects `total >= 3`. I keep the bound the same rather than pinning an exact count. I do not touch the in-progress cancel test, because it already covers a different moment.

Example on the 3.5-file tmpfs. With Cancel set beforehand, the new lines expect `calls` to stay 0 and `Directory.GetFileSystemEntries(_drive)` to be empty. The existing cancel test expects exactly 1 call, because its handler runs after the first file. After Cancel is reset, the second clean should raise `calls` to at least 3 and leave `FreeSpace()` equal to `freeBefore`.

Edge cases: the clean may create its temporary folder before it checks Cancel. The existing cancel test's comment suggests the clean removes that folder itself on the way out, so the empty-drive assert should hold either way. If it does not, that is a real leak worth seeing. The handler is still assigned to `_handler`, so Dispose unsubscribes it, and Dispose clears Cancel even if an assert fails midway. The Dispose comment now points to the test that backs its claim.

@@ -31,7 +31,7 @@
 		public void Dispose()
 		{
 			// Static state outlives the test, so a Cancel left set would stop the next clean
-			// before its first file.
+			// before its first file, as CancelSetBeforeCleanWritesNoFiles checks.
 			Cleaner.DiskCleanProgress -= _handler;
 			Cleaner.Cancel = false;
 			Run("umount", _drive);
@@ -104,5 +104,28 @@
 			Assert.Equal(1, calls);
 			Assert.Empty(Directory.GetFileSystemEntries(_drive));
 		}
+
+		[Fact]
+		public void CancelSetBeforeCleanWritesNoFiles()
+		{
+			long freeBefore = FreeSpace();
+			int calls = 0;
+			_handler = (i, t) => calls++;
+			Cleaner.DiskCleanProgress += _handler;
+			Cleaner.Cancel = true;
+
+			Cleaner.CleanFreeDiskSpace(_drive);
+
+			Assert.Equal(0, calls);
+			Assert.Equal(freeBefore, FreeSpace());
+			Assert.Empty(Directory.GetFileSystemEntries(_drive));
+
+			// Once Cancel is cleared, as Dispose does between tests, a clean runs in full again.
+			Cleaner.Cancel = false;
+			Cleaner.CleanFreeDiskSpace(_drive);
+
+			Assert.True(calls >= 3);
+			Assert.Equal(freeBefore, FreeSpace());
+		}
 	}
 }
